Several display texts here are only templates: the HDMI instruction, the two notices about removed login settings, and the AirPlay suffix that has to follow a name. Every screen has to finish them itself, knowing the order of the values and which text to use when there is no input name. A blank name easily yields "Present from " or a caption starting with a stray space. Offer finished texts from the same place, with plain "Present from HDMI" for a blank input and "(AirPlay)" for a blank name. Host names go in as given, and existing constants must keep their values.

The constants I am looking at are of two sorts. Some are finished captions that a screen can show as they stand. Others are half-finished: HdmiInstructions is "Present from {0}", one removal notice is "Removed {0} for {1}", the other is "Removed login settings for {0}", and Airplay_Parentheses is a suffix whose leading space only makes sense after a name. The header comment says outright that the caller fills the slots, so the knowledge of how to finish each text lives wherever the text is used, and this class can only describe it in comments.

The HDMI pair shows the cost best. HdmiInstructionsEmptyString exists because there is a case with no input name, yet nothing ties it to HdmiInstructions. A caller has to know that both exist and has to write the branch. One that formats the template with an empty string gets "Present from " with a trailing space and no source, which is a poor thing to put in front of a user. The right answer is already sitting next to it; what is missing is the decision between the two.

The removal notice with two slots has a different weakness. Both values are strings, so swapping them compiles and produces "Removed host1 for Password" where "Removed Password for host1" is meant. The comment about argument order helps only someone who reads it. A method with parameters called parameter and hostname puts the order in the signature, where an editor shows it at the call. It cannot stop a swap altogether, since the types are equal, but it is a clear improvement over two anonymous format arguments.

So I want four small static methods beside the constants they finish: FormatHdmiInstructions, FormatRemovedParameter, FormatRemovedLoginSettings and FormatAirplayName. I considered turning the templates themselves into methods, but that would break any code that uses the constants, and constants may also be referenced from markup or attributes. Keeping them public with the same values means that code which formats them by hand today continues to work, and screens can move over one at a time. A separate formatter class is another option, but it would part the templates from the rules for filling them, which is the very problem I am trying to remove.

For HDMI, the rule is that a null, empty or whitespace-only input name returns HdmiInstructionsEmptyString, and anything else goes into the slot unchanged. With "HDMI 2", formatting the constant by hand gives "Present from HDMI 2", and the method gives the same. With an empty string, formatting by hand gives "Present from ", whereas the method gives "Present from HDMI". I treat whitespace like empty because a name of blanks looks just as unfinished on screen.

The suffix has a similar edge. Concatenating "Lobby" and Airplay_Parentheses gives "Lobby (AirPlay)", and FormatAirplayName returns exactly that. Concatenating an empty name gives " (AirPlay)", where the leading space separates nothing. For a blank name the method trims that space and returns "(AirPlay)". I prefer trimming the constant to adding a second one without the space, because then the wording exists once and the two forms cannot drift apart.

For the host name in the removal notices I deliberately add no fallback. There is an Unknown text close to the HDMI captions, but "Removed Password for Unknown" would claim something about a host that the method does not know, and there is no ready-made notice without a host for a single removed item. The caller has probably just acted on a specific host, so a blank one is unlikely; if it happens, the text ends after "for ", as it does when the template is formatted directly. The comment on the method says that values are inserted as given, so nobody should expect more of it.

I use string.Format without a culture, since every argument is a string and culture does not affect how strings are inserted. Braces inside a name are safe too: only the template is parsed for slots, so a name such as "Room {1}" comes out literally. No new import is needed, because the string keyword gives me everything I call. The header comment does have to change, as it would otherwise still tell readers that filling the slots is solely the caller's job; it should mention the methods and say that filling the slots directly remains possible.

Tests should pin down the choices and not merely the happy path. For the HDMI method that means "HDMI 2", null, an empty string and a few spaces, with the last three all equal to HdmiInstructionsEmptyString. For the removal notices, "Password" and "host1" should give "Removed Password for host1", which fixes the argument order, and "host1" alone should give "Removed login settings for host1". For the suffix, a real name should keep exactly one space before the parenthesis, and a blank name should give a text that starts with the parenthesis. Whether existing screens should switch to the methods still has to be checked for each of them.

@@ -1,7 +1,9 @@
 /*
  * Holds UI text constants under PLaceholders.Text. They include field labels, sort option
  * captions, URL scheme prefixes, HDMI captions, notices about removed login settings and a
- * password mask. Several are composite format strings whose {0} and {1} slots the caller fills.
+ * password mask. Several are composite format strings with {0} and {1} slots, and one is a suffix
+ * for a name. The Format methods beside them return the finished text; callers may also fill the
+ * slots themselves.
  */
 namespace Sharelink.Data.Abstractions
 {
@@ -46,6 +48,21 @@
 			/// </summary>
 			public const string HdmiInstructions = "Present from {0}";
 			public const string HdmiInstructionsEmptyString = "Present from HDMI";
+
+			/// <summary>
+			/// Returns the finished instruction for an HDMI input, e.g. "Present from HDMI 2".
+			/// A missing or blank input name gives HdmiInstructionsEmptyString.
+			/// </summary>
+			public static string FormatHdmiInstructions(string inputName)
+			{
+				if (string.IsNullOrWhiteSpace(inputName))
+				{
+					return HdmiInstructionsEmptyString;
+				}
+
+				return string.Format(HdmiInstructions, inputName);
+			}
+
 			public const string ShareOptions = "Share Options";
 
 			public const string Unknown = "Unknown";
@@ -70,9 +87,41 @@
 				"Removed login settings for {0}";
 
 			/// <summary>
+			/// Returns the notice that one remembered item was removed for a host, e.g.
+			/// "Removed Password for host1". Both values are inserted as given.
+			/// </summary>
+			public static string FormatRemovedParameter(string parameter, string hostname)
+			{
+				return string.Format(RemovedParameterForHostname, parameter, hostname);
+			}
+
+			/// <summary>
+			/// Returns the notice that all login settings of one host were removed, e.g.
+			/// "Removed login settings for host1". The host name is inserted as given.
+			/// </summary>
+			public static string FormatRemovedLoginSettings(string hostname)
+			{
+				return string.Format(RemovedLoginSettingsForHostname, hostname);
+			}
+
+			/// <summary>
 			/// The value starts with a space, so it can be appended straight after a name.
 			/// </summary>
 			public const string Airplay_Parentheses	= " (AirPlay)";
+
+			/// <summary>
+			/// Returns the name followed by Airplay_Parentheses. A missing or blank name gives the
+			/// suffix alone, without its leading space.
+			/// </summary>
+			public static string FormatAirplayName(string name)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					return Airplay_Parentheses.TrimStart();
+				}
+
+				return name + Airplay_Parentheses;
+			}
 
             public const string DisplayPowerText = "Turn On / Turn Off the display associated with the ShareLink Pro device.";
 
